Players can only build presets one by one on their own machine. There is no way to bring in a list someone else shares as text without throwing away the presets already saved. Importing should add the shared presets to the current ones. Existing names stay untouched unless the caller asks to overwrite them, and the same name rules and 24-entry cap still apply.

Today the only way in from text is `Parse`, which builds a fresh `RulePresets` from scratch. A caller holding a shared string can replace its whole collection with it, and losing its own presets is rarely what someone wants. The alternative is to walk the shared names by hand. The file's header already says that `Save` is the single gate for names and capacity, so any merge should go through it rather than poke at `items` directly.

I want a member that merges serialized text into the existing instance and returns how many presets it took. It parses the text with `Parse`, so bad entries and invalid names are already dropped there. It then walks `source.Names` and calls `Save` for each. A name already present is skipped unless `overwrite` is true. The merge and the clean-slate load are different operations, so I keep `Parse` as it is rather than giving it a target instance. Returning a count lets the UI report something like "3 presets imported". A bool would hide partial imports at the cap.

Several edge cases follow from going through `Save`. New names past 24 entries are refused, while replacing an existing name still works at 24. The source's `!` deleted entry is ignored, because only `Names` is read and the undo slot here belongs to this instance. If an imported name equals the locally deleted key, `CanRestore` turns false. That already happens when a user saves over a deleted name. The header comment must list the new path alongside Rename, Restore and Parse. The caller probably still has to persist through `SavePresets` afterwards.

Take an example with 23 presets p0 to p22 and shared text holding "new", "other" and "p0" with wins 2. Names are walked in ordinal order. With overwrite false, p0 is skipped, "new" is saved and brings the count to 24, and "other" is refused, so the result is 1. With overwrite true, p0 is also replaced at the cap, so the result is 2 and `Get("p0").Wins` is 2. Tests should pin both counts, and check that an empty or garbage string returns 0 and leaves `Names` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps up to 24 named match-rule presets in ordinal name order, with undo for the latest
  * deletion, and round-trips them through text. Save is the single gate for names and capacity, and
- * Rename, Restore and Parse all go through it.
+ * Rename, Restore, Parse and Import all go through it.
  */
 namespace BoplReborn.Core;
 
@@ -41,6 +41,17 @@
         items.Remove(name);
     internal bool Restore()=>CanRestore&&Save(deleted!.Value.Key,deleted.Value.Value)&&
         (deleted=null)==null;
+    /// <summary>
+    /// Adds the presets held in serialized text, such as a list shared by another player, and
+    /// returns how many were taken. Existing names are kept unless overwrite is set, the text's
+    /// deleted entry is ignored, and new names past the 24-entry cap are refused as Save refuses
+    /// them.
+    /// </summary>
+    internal int Import(string content,bool overwrite)
+    {var source=Parse(content);var count=0;
+        foreach(var name in source.Names)
+            if((overwrite||!items.ContainsKey(name))&&Save(name,source.Get(name)))count++;
+        return count;}
     internal string Serialize()=>string.Join(";",items.Select(item=>
         Encode(item.Key,item.Value)).Concat(deleted!=null?new[]
         {"!"+Encode(deleted.Value.Key,deleted.Value.Value)}:Array.Empty<string>()));
